Walking a NodeTree is supposed to fail with InvalidOperationException once the tree has been modified, but two kinds of change slip through. A change made after the enumerator is obtained and before its first MoveNext goes unnoticed, and so does a change made while the last item is current. Both should throw on the next MoveNext with the existing message, for the value, depth-first and breadth-first enumerators alike. Callers who modify the tree on the last item will now get the exception where the loop used to end quietly. Visiting order must stay the same.

The comment on IncrementModification promises that any enumerator started on a node above a change sees it and throws. The enumerators do not keep that promise. GetDepthFirstEnumerator and GetBreadthFirstEnumerator are both iterator methods that copy m_modificationCount into a local and compare the two at the top of the loop. Each of those two choices leaves a gap, one at the start of the walk and one at the end.

The gap at the start comes from how C# iterators run. Nothing in the body executes when the method is called; it executes on the first MoveNext. So the count is read at the first step, not when the caller asks for the enumerator. Take a root with no children and a count of 0. I obtain a depth-first enumerator, then something raises the count to 1 by adding a child. The first MoveNext reads 1 as the starting value, finds it equal to the field, and walks the root and then the new child as if nothing happened. With the count read at the call, the starting value is 0, the first MoveNext compares 0 with 1, and it throws.

The gap at the end comes from where the check sits. It is inside the while loop, so it runs only if the stack or queue still holds something. With the same single root, the first MoveNext pops the root and yields it, leaving the stack empty. If the count then goes from 0 to 1, the second MoveNext tests stack.Count, leaves the loop and returns false. The caller believes the walk is complete although the tree now has a node it never saw. With a check directly after the yield, that second MoveNext compares 0 with 1 and throws. The same holds for the last item of a larger tree, since by then the pending collection is empty as well.

For the start, each public method becomes an ordinary method that reads the field and hands the number to a private iterator. Setting a field from inside the iterator cannot help, because no iterator code runs early enough. For the end, I compare once before the loop and again after every yield. The check before the loop covers the first MoveNext, and the one after the yield covers every later one, including the one that would finish the walk. Keeping the check at the top and adding another behind the loop would also work, but checking on each resumption states the rule more directly. The comparison is now needed in four spots, so it goes into one small helper with the same exception type and text.

The value enumerator needs its own attention. GetEnumerator is an iterator too, and it asks for the depth-first enumerator inside its body, so fixing the node enumerators alone would still delay the count until its first MoveNext. It has to obtain the source right away and pass it to a private iterator that does the extraction. The check at the end then reaches it without further work, because it calls MoveNext on the source until that returns false or throws.

One side effect is that a value enumerator disposed before its first step never enters the using block, so the source is not disposed. That is harmless: the source holds only a stack in memory and has no cleanup of its own.

The visible difference is deliberate. A foreach body that adds a node while on the last item used to end normally and now gets InvalidOperationException, as a change on any earlier item already does. Pushing, popping and queueing stay as they are, so the order is the same. An enumerator that has already returned false keeps returning false, and I word the comment on IncrementModification to say so.

Tests should cover all three enumerators with a change before the first MoveNext and a change on the last item, expecting the exception each time. A change halfway through should still throw, and an untouched tree should give the same sequence as before. I also want one case where the change happens in a grandchild, since the count has to climb through Parent to reach the enumerated node. NodeCollection calls Owner.IncrementModification, probably on every add and remove, but that should be confirmed while writing the tests.

@@ -169,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// The count goes up along every ancestor. Any enumerator started on a node above the
-		/// change sees it and throws.
+		/// The count goes up along every ancestor. An enumerator that was obtained from this node
+		/// or from a node above it before the change, and has not finished yet, throws on its
+		/// next MoveNext.
 		/// </summary>
 		internal void IncrementModification()
 		{
@@ -179,11 +180,24 @@
 				Parent.IncrementModification();
 		}
 
+		private void CheckModification(int modificationCountAtStart)
+		{
+			if (modificationCountAtStart != m_modificationCount)
+				throw new InvalidOperationException("collection was modified during enumeration");
+		}
+
 		#region IEnumerable<TValue> Members
 
 		public IEnumerator<TValue> GetEnumerator()
 		{
-			using (var sourceEnum = GetDepthFirstEnumerator())
+			// The source is obtained here and not in the iterator, whose body only starts
+			// running on the first MoveNext.
+			return EnumerateValues(GetDepthFirstEnumerator());
+		}
+
+		private static IEnumerator<TValue> EnumerateValues(IEnumerator<NodeTree<TKey, TValue>> sourceEnum)
+		{
+			using (sourceEnum)
 			{
 				// This will do all of the needed error checking on the modification counts
 				// and other stuff that isn't interesting to us.
@@ -206,43 +220,53 @@
 
 		public IEnumerator<NodeTree<TKey, TValue>> GetDepthFirstEnumerator()
 		{
+			// The count is read now, so a change made before the first MoveNext is seen too.
+			return EnumerateDepthFirst(m_modificationCount);
+		}
+
+		private IEnumerator<NodeTree<TKey, TValue>> EnumerateDepthFirst(int modificationCountAtStart)
+		{
 			// A change to the tree is detected only on the next MoveNext. The item yielded before
 			// the change is still returned.
-			var modificationCountAtStart = m_modificationCount;
+			CheckModification(modificationCountAtStart);
 			var stack = new Stack<NodeTree<TKey, TValue>>();
 			stack.Push(this);
 
 			while (stack.Count > 0)
 			{
-				if (modificationCountAtStart != m_modificationCount)
-					throw new InvalidOperationException("collection was modified during enumeration");
-
 				var nextItem = stack.Pop();
 				if (nextItem.m_internalNodes != null)
 					foreach (var node in nextItem.m_internalNodes.InternalValues.Values)
 						stack.Push(node);
 
 				yield return nextItem;
+
+				// Checked here so that a change made on the last item does not go unnoticed.
+				CheckModification(modificationCountAtStart);
 			}
 		}
 
 		public IEnumerator<NodeTree<TKey, TValue>> GetBreadthFirstEnumerator()
 		{
-			var modificationCountAtStart = m_modificationCount;
+			return EnumerateBreadthFirst(m_modificationCount);
+		}
+
+		private IEnumerator<NodeTree<TKey, TValue>> EnumerateBreadthFirst(int modificationCountAtStart)
+		{
+			CheckModification(modificationCountAtStart);
 			var queue = new Queue<NodeTree<TKey, TValue>>();
 			queue.Enqueue(this);
 
 			while (queue.Count > 0)
 			{
-				if (modificationCountAtStart != m_modificationCount)
-					throw new InvalidOperationException("collection was modified during enumeration");
-
 				var nextItem = queue.Dequeue();
 				if (nextItem.m_internalNodes != null)
 					foreach (var node in nextItem.m_internalNodes.InternalValues.Values)
 						queue.Enqueue(node);
 
 				yield return nextItem;
+
+				CheckModification(modificationCountAtStart);
 			}
 		}
 
